The check that picks out the approval rule member standing for this control's partition does more work than it needs to. Every member is first compared by target GUID, even when its Required or Order value alone rules it out, and a member marked for deletion that passes the other tests has its state examined twice for an answer that is already settled. The check probably runs once per member of a rule, so unsuitable members should be rejected as cheaply as possible. Exactly the same members must be accepted and rejected as today.

MemberFilter is a predicate over a single ApprovalRuleMember. It accepts a member only if its TargetGUID equals _partitionGUID, its TargetType is Partition, Required is 1, Order is 0, and its state is acceptable. Its shape suggests that it is handed to a search over the members of an approval rule, so it probably runs once for each member examined. That makes it the one place here where the cost per call gets multiplied.

The present condition is a single chain of && that begins with the GUID comparison. Short-circuiting means the first test is paid for by every member, whatever happens afterwards. If TargetGUID is a string, as it probably is, that is the most expensive comparison in the chain, and it is at its slowest when the values are equal, because then all the characters have to be read. A member that targets the right partition but sits later in the order pays for that full comparison and is then thrown out by a plain number test.

The second piece of waste is in the state test. It reads State != MarkedForDeletion, or else State == New. The right-hand half is evaluated only when the left-hand half is false, which means the state is MarkedForDeletion, and a value that is MarkedForDeletion is not New. So the second half can never turn a rejection into an acceptance. It costs another read of State for exactly the members that are about to be rejected, and it makes a reader wonder whether new members get some special treatment, which they do not.

I want to put the tests in order of cost. Required and Order come first, because they are number comparisons and either one can settle the matter. The deletion test follows, reduced to one comparison, then the type, and the GUID comparison comes last so that only a member that has passed everything else reaches it. Writing these as early returns instead of one long condition keeps the order visible and gives the comment a natural place to explain it, so that nobody later tidies the GUID back to the front.

I considered caching the result per member, or remembering the matching member on the control. Both would need invalidating whenever a member's state or order changes or the control is pointed at another partition, which is far too much machinery for a handful of comparisons. Keeping the single condition and merely shuffling its operands would perform the same, but the reason for the order would be easier to lose.

Take a member with Required 1, Order 2, TargetType Partition, a TargetGUID equal to _partitionGUID and state New. Today the GUID comparison runs and succeeds, then the type and Required tests succeed, and Order finally makes the answer false. With the new order, Required passes, Order fails, and the method returns false without touching the state, the type or the GUID.

Now take one with Required 1, Order 0, the right type and GUID, but state MarkedForDeletion. Today all four leading tests pass, the first state comparison is false, the second is evaluated and is false too, and the result is false. Afterwards the two number tests pass, one state comparison returns false, and the GUID is never compared. If the same member's state is New instead, both versions return true. An accepted member still needs all five tests, so the saving is entirely on rejections.

Because the tests are joined by "and", their order cannot affect the result as long as reading the properties has no side effects. They are probably plain stored values, but it is worth checking that the TargetType getter does no lookup of its own, since it will now run for some members that the GUID used to stop. A null member still fails on its first property read, as it does now. The signature stays as it is, so whatever uses the predicate needs no adjustment, and the descriptive comments have to change along with the order.

A test should pin the outcome rather than the order. It should start from a member that satisfies everything and expect true, then spoil the GUID, the type, Required, Order and the state one at a time and expect false each time. A separate case should confirm that a member in state New is accepted when the rest fits and rejected when its Order is 2, since that is the behaviour the dropped comparison might appear to have governed.

@@ -1,8 +1,8 @@
 /*
  * Supports the clearance edit control. A static constructor builds one trace switch that all
  * instances share, and a predicate picks the approval rule members tied to this control's
- * partition. A nested map pairs an approval rule name with its method, and its ToString yields the
- * name, which list controls show for an item.
+ * partition, trying the cheapest tests first. A nested map pairs an approval rule name with its
+ * method, and its ToString yields the name, which list controls show for an item.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.Objects;
@@ -37,20 +37,25 @@
         /// <summary>
         /// Returns true only when the member targets this control's partition GUID as a Partition,
         /// has Required equal to 1 and Order 0, and is not MarkedForDeletion; any other member
-        /// returns false.
+        /// returns false. The tests run from cheapest to dearest, so most unsuitable members are
+        /// meant to drop out before the GUID comparison.
         /// </summary>
         private bool MemberFilter(ApprovalRuleMember o)
         {
-            // The ObjectState.New test is grouped with the deletion test, so a newly added member
-            // must also target this partition, be required and come first in order.
-            if (((o.TargetGUID == this._partitionGUID) &&
-                 (o.TargetType == typeof(Partition)) &&
-                 (o.Required == 1) &&
-                 (o.Order == 0) &&
-                 ((o.State != ObjectState.MarkedForDeletion) || (o.State == ObjectState.New))))
-                return true;
-            else
+            // Plain number tests go first; either one can settle the answer on its own.
+            if ((o.Required != 1) || (o.Order != 0))
                 return false;
+
+            // One test of the state is enough. A newly added member is not marked for deletion,
+            // so it passes here and must meet the other conditions like any other member.
+            if (o.State == ObjectState.MarkedForDeletion)
+                return false;
+
+            if (o.TargetType != typeof(Partition))
+                return false;
+
+            // The GUID comparison costs the most, so only members that passed the rest reach it.
+            return o.TargetGUID == this._partitionGUID;
         }
 
         public partial class ApprovalRuleMap
